When a chart's pivot source name is updated, every apostrophe in it is dropped, including those that belong to the workbook, sheet or pivot table name. The name then no longer matches what it refers to. Only the quoting around a sheet name should go; real apostrophes must survive.

Once the updater succeeds, `UpdateSheetReference` joins the text up to `sheetNameStartIndex` to `updatedSubstring` and replaces every single quote in the result with nothing. The aim is to write a quoted sheet name such as 'My Sheet' without its quotes, but the replacement cannot tell a quoting apostrophe from one that is part of a name. The workbook prefix suffers as well, although the sheet update has no business altering it.

Take "[Bob's Book.xlsx]Sheet1!PivotTable1" and suppose the updater returns "'My Sheet'!PivotTable1". The present lines produce "[Bobs Book.xlsx]My Sheet!PivotTable1", which names a different workbook; the new ones produce "[Bob's Book.xlsx]My Sheet!PivotTable1". If the updater returns "'Bob''s Data'!PivotTable1", the sheet part is now "Bobs Data" and becomes "Bob's Data", because the doubled apostrophe is the formula escape for a single one.

Limiting the existing `Replace` to the updated remainder would save the prefix but still damage sheet and pivot table names, so I remove quotes by position instead. They go only when the text starts with an apostrophe and has a closing one directly before an exclamation mark, and doubled apostrophes are collapsed only between those two. I search for the last such pair, since a sheet name may itself contain an apostrophe followed by an exclamation mark. The search is ordinal so that culture rules play no part.

The opening quote can also stand before the bracket, as in "'[Book1.xlsx]My Sheet'!PivotTable1". Then neither half is quoted on its own, so I apply the same step again to the joined text; for a prefix that starts with a bracket this second pass does nothing. That the updater returns ordinary formula quoting is probably so, but still has to be checked. Tests should pin an apostrophe in the workbook name, an escaped one in the sheet name, one in the pivot table name, and the plain quoted sheet, which still comes out unquoted.

@@ -2,7 +2,7 @@
  * Rewrites the sheet reference inside a chart's pivot source name. CanHandle selects text entities
  * in a name scope under pivotSource. Handle converts the text forward, splits it after the first
  * ']' and passes the remainder to SheetNameFormulaUpdater. On success it joins the unchanged
- * prefix to the updated remainder, strips single quotes, converts back, writes the result to the
+ * prefix to the updated remainder, unquotes the sheet name, converts back, writes the result to the
  * drawing markup writer and marks the entity handled; otherwise nothing is written.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -50,6 +50,20 @@
             UpdateSheetReference(entity);
         }
 
+        // Turns "'Bob''s Data'!PivotTable1" into "Bob's Data!PivotTable1". Text that is not quoted
+        // up to the '!' is returned as it is.
+        private static string RemoveSheetNameQuotes(string reference)
+        {
+            int closingQuoteIndex = reference.LastIndexOf("'!", System.StringComparison.Ordinal);
+            if (closingQuoteIndex < 1 || reference[0] != '\'')
+            {
+                return reference;
+            }
+
+            string unquotedName = reference.Substring(1, closingQuoteIndex - 1).Replace("''", "'");
+            return unquotedName + reference.Substring(closingQuoteIndex + 1);
+        }
+
         private void UpdateSheetReference(Entity entity)
         {
             string entityText = _xlsxTextConversionService.ConvertForward(entity.Value);
@@ -65,10 +79,10 @@
                 var sheetNameSubstring = entityText.Substring(sheetNameStartIndex);
                 if (_sheetNameFormulaUpdater.TryUpdateReferenceWithSheetNameFormula(sheetNameSubstring, out var updatedSubstring))
                 {
-                    string entityTextUpdated = entityText.Substring(0, sheetNameStartIndex) + updatedSubstring;
-                    // Apostrophes are removed from the whole joined text, prefix included, so a
-                    // quoted name such as 'My Sheet' is written unquoted.
-                    entityTextUpdated = entityTextUpdated.Replace("'", string.Empty);
+                    string entityTextUpdated = entityText.Substring(0, sheetNameStartIndex) + RemoveSheetNameQuotes(updatedSubstring);
+                    // The opening quote may also stand before the bracket, as in
+                    // "'[Book1.xlsx]My Sheet'!PivotTable1", so the joined text is unquoted too.
+                    entityTextUpdated = RemoveSheetNameQuotes(entityTextUpdated);
                     string outputText = _xlsxTextConversionService.ConvertBackward(entityTextUpdated);
                     _drawingWriterContext.MarkupWriter.Write(outputText);
                     _dispatchContext.SetEntityHandled();
